A resolution's display text gives only its dimensions, such as "854x480", so someone choosing between entries cannot tell widescreen from 4:3 without working it out. Let a resolution optionally state its aspect ratio after the dimensions, as in "1280x720 (16:9)", and make the ratio readable and bindable on its own. The option is off by default, so existing texts stay as they are. Near-16:9 sizes such as 854x480 should read as 16:9, and sizes without positive dimensions have no ratio. Switching the option updates the display text but must not signal a changed resolution.

DisplayName formats Width and Height as "{0}x{1}" and nothing more. For someone picking a streaming resolution, that leaves out the property that most visibly separates the entries. The program's own presets mix shapes: 768x576 is 4:3, while 1280x720 and 1920x1080 are 16:9. The two numbers contain that information, but the reader has to do the division.

The ratio belongs on this class because it is derived purely from the two values held here, and because this class already decides when dependent text is announced. If a view computed it instead, the view would need to listen to Width and Height separately and repeat the formatting. I therefore want a read-only AspectRatio next to DisplayName, plus a ShowAspectRatio option that controls whether the display text includes it.

The option has to be off by default. DisplayName is a public string, and other code probably binds to it and may compare against it, so changing it for everyone would be a surprise. An optional constructor argument placed last keeps the present calls compiling: the presets pass width, height and three booleans by position, and those positions do not move. With the option off, the new DisplayName returns exactly the size string it returns today.

Reducing the fraction by its greatest common divisor is the obvious way to get a ratio, but on its own it gives a poor answer for one of the presets. For 854x480 the divisor is 2, so the result would be 427:240, which is correct arithmetic and useless as a label. The cause is that an exact 16:9 frame 480 pixels high would be 853.33 pixels wide, and a width has to be a whole number.

So I test for 16:9 first, allowing a width that is less than one pixel off. In integers that is the absolute value of width times 9 minus height times 16, compared as less than 9. For 854x480 it is 7686 minus 7680, which is 6, so the size reads as 16:9. For 768x576 the difference is 2304, the test fails, and the reduction by 192 gives 4:3. Staying in integers avoids choosing a floating-point tolerance, and using long keeps the multiplications from overflowing for any int dimensions. A frame only a few pixels high could also fall inside the allowance, 2x1 for instance, but that is not a realistic video size.

Taking two inputs through DisplayName: 1280 by 720 gives "1280x720" today and keeps giving that with the option off; with it on, the text becomes "1280x720 (16:9)". Likewise 854 by 480 gives "854x480" today and "854x480 (16:9)" with the option on. The default 720x576 reduces to 5:4, which is the ratio of the stored pixel dimensions. It does not account for non-square pixels, and the class has no pixel shape to work from, so I describe the value as the ratio of width to height and claim nothing further.

Width and Height accept any int, so zero and negative values have to be handled. A ratio means nothing there, and with both at zero the reduction would end up dividing by zero. AspectRatio returns an empty string when either value is not positive, and DisplayName then leaves out the parentheses altogether, so a 0x0 resolution still reads "0x0" even with the option on.

Notifications need the most care. The option should live in the same property store as Width and Height, so that switching it refreshes bound text through the existing DisplayName announcement. But every notification currently goes on to raise ResolutionChanged, and a listener to that event may well reconfigure a stream. Showing or hiding a label must not cause that. NotifyPropertyChanged therefore returns after announcing DisplayName when the option is what changed. Every other property name continues as before, now also announcing AspectRatio ahead of the event.

An auto-property like SupportsPAL would avoid that special case, but then a view already bound to DisplayName would go on showing the old text after the option is switched. Equality should keep using only width and height: two 1280x720 resolutions that differ in how they label themselves are still the same resolution. The comment at the top of the file describes both the notifications and the ignored flags, so it has to be brought into line. One consequence to keep in mind is that the presets are shared static instances, so switching the option on one of them affects every place that displays it.

Tests should pin the unchanged default text, the 16:9 result for 854x480 and 1280x720, 4:3 for 768x576, and the empty ratio for a zero width or height. They should also check that switching the option announces DisplayName without raising ResolutionChanged, and that changing Width announces both DisplayName and AspectRatio and still raises the event.

@@ -1,7 +1,8 @@
 /*
  * A width and height stored through the DynamicBindableObject property store. Every change
- * notification also re-announces DisplayName and raises ResolutionChanged. Equality uses only
- * width and height, ignoring the enabled and PAL/NTSC flags.
+ * notification also re-announces DisplayName, and all but the ShowAspectRatio one re-announce
+ * AspectRatio and raise ResolutionChanged. Equality uses only width and height, ignoring the
+ * enabled, PAL/NTSC and aspect ratio flags.
  */
 using System;
 
@@ -40,25 +41,74 @@
 
     public bool SupportsNTSC { get; set; }
 
+    /// <summary>
+    /// Gets or sets whether DisplayName also states the aspect ratio.
+    /// </summary>
+    public bool ShowAspectRatio
+    {
+      get { return this.GetPropertyValue<bool>("ShowAspectRatio"); }
+      set { this.SetPropertyValue("ShowAspectRatio", value); }
+    }
+
+    /// <summary>
+    /// Gets the ratio of width to height, such as "16:9", or an empty string when either of them
+    /// is not positive.
+    /// </summary>
+    public string AspectRatio
+    {
+      get
+      {
+        long width = this.Width;
+        long height = this.Height;
+
+        if (width <= 0 || height <= 0)
+          return string.Empty;
+
+        // 16:9 does not always fall on whole pixels (854x480), so a width that is less than
+        // one pixel off still counts.
+        if (Math.Abs(width * 9 - height * 16) < 9)
+          return "16:9";
+
+        // Euclid's algorithm leaves the greatest common divisor in divisor.
+        long divisor = width;
+        long remainder = height;
+
+        while (remainder != 0)
+        {
+          long next = divisor % remainder;
+          divisor = remainder;
+          remainder = next;
+        }
+
+        return string.Format("{0}:{1}", width / divisor, height / divisor);
+      }
+    }
+
     public string DisplayName
     {
       get
       {
         // For example, 1280 by 720 gives "1280x720".
-        return string.Format("{0}x{1}", this.Width, this.Height);
+        string size = string.Format("{0}x{1}", this.Width, this.Height);
+        string ratio = this.ShowAspectRatio ? this.AspectRatio : string.Empty;
+
+        // With the aspect ratio shown, the same size gives "1280x720 (16:9)".
+        return ratio.Length == 0 ? size : string.Format("{0} ({1})", size, ratio);
       }
     }
 
     /// <summary>
     /// Without arguments this gives an enabled 720x576 resolution that supports both PAL and NTSC.
     /// </summary>
-    public VideoResolution(int width = 720, int height = 576, bool isEnabled = true, bool supportsPAL = true, bool supportsNTSC = true)
+    /// <param name="showAspectRatio">Whether DisplayName also states the aspect ratio.</param>
+    public VideoResolution(int width = 720, int height = 576, bool isEnabled = true, bool supportsPAL = true, bool supportsNTSC = true, bool showAspectRatio = false)
     {
       this.Width = width;
       this.Height = height;
       this.IsEnabled = isEnabled;
       this.SupportsPAL = supportsPAL;
       this.SupportsNTSC = supportsNTSC;
+      this.ShowAspectRatio = showAspectRatio;
     }
 
     public override bool Equals(object obj)
@@ -101,6 +151,13 @@
       // construct another notification to reflect changes in the display name
       base.NotifyPropertyChanged("DisplayName");
 
+      // Showing or hiding the aspect ratio changes only the text, so neither the ratio nor the
+      // resolution itself is announced as changed.
+      if (propertyName == "ShowAspectRatio")
+        return;
+
+      base.NotifyPropertyChanged("AspectRatio");
+
       var handler = this.ResolutionChanged;
 
       // The event is raised with null arguments, not EventArgs.Empty.
